Store layouts always come out as one horizontal strip, however much height the content area has. On a tall area the space above and below the strip stays empty and players scroll sideways further than they need to. Let a store opt in to stacking its cells in several rows when the height allows, up to a limit set per store. Stores that do not opt in must look exactly as they do now.

Place puts every cell at a vertical position of 0 and moves it right by one cell width plus the gutter for each index, and Show sizes the root to the cell count times that same step. Nothing in either calculation looks at the height of the root, so a store with many cells only ever grows sideways. The need is a second dimension in the index arithmetic and a matching width.

I want the limit to be a public field beside contentRoot, not another parameter of Set. The panels already pass Set a layout name, grid size and gutter, and how many rows suit a store is a matter of how its scene is built. With a default of 1, existing scenes keep the single strip. The limit is a ceiling and not a fixed number, because the same store may open on a short and on a tall area: the number of rows is what fits in the root's height, counting a gutter between rows but none outside them. It is also held to the number of grids, so a lone offer is not pushed into the upper of two rows with nothing beneath it.

Take a 240 by 300 grid size, a gutter of 20, five cells and a root 620 high. Today the fourth cell, index 3, lands at x 800 and y 0, and the root becomes 1300 wide. With a limit of 2, (620 + 20) / (300 + 20) gives two rows, so the cells fill three columns from top to bottom and the root is 780 wide. Index 3 is then the lower cell of the second column, at x 280, and at y -160 if the cell is anchored to the vertical middle. With the limit at 1 the column equals the index and y is 0, so both results match today's.

The vertical offset has to respect how a cell is anchored, which the prefabs decide. Rows should run down from a top anchor, up from a bottom one and spread evenly around a middle one, so I weight the offset by anchorMin.y. This assumes pivots that agree with the anchors, which is probably the case but should be checked on any prefab used with several rows. CellSize can also fall back to zero; with no known height I stay at one row, since stacked cells would nearly cover each other. A grid skipped for want of a prefab can still leave a row empty, which I accept.

The root keeps its own height, so the fit is measured against a value that Show does not change. It is measured when a layout is shown, and a later resize takes effect only at the next load. Tests should pin the default positions and width, the five-cell example, a root slightly too short for two rows, a single grid with a limit of 2, and a cell size of zero.

@@ -21,6 +21,8 @@
 
 	public StoreContentPrefab[] allowedPrefabs;
 	public RectTransform contentRoot;
+	// The most rows the cells may be stacked in when the content is high enough; 1 keeps them in a single strip.
+	public int maxRows = 1;
 
 	string _layoutName;
 	Vector2 _gridSize;
@@ -111,11 +113,12 @@
 			}
 			StoreContentPrefab item = Instantiate(prefab, Root, false);
 			item.gameObject.SetActive(true);
-			Place(item, _items.Count);
+			Place(item, _items.Count, RowCount(layout.grids.Count));
 			item.Set(layout.grids[i], _layoutName, i, _reopen);
 			_items.Add(item);
 		}
-		Root.sizeDelta = new Vector2(_items.Count * (CellSize().x + _gutterSize), Root.sizeDelta.y);
+		int columns = Mathf.CeilToInt(_items.Count / (float)RowCount(layout.grids.Count));
+		Root.sizeDelta = new Vector2(columns * (CellSize().x + _gutterSize), Root.sizeDelta.y);
 	}
 
 	// A grid names the prefab that shows it by its format; a grid without a known format takes the first prefab.
@@ -192,7 +195,21 @@
 		return allowedPrefabs != null && allowedPrefabs.Length > 0 && allowedPrefabs[0] != null ? ((RectTransform)allowedPrefabs[0].transform).rect.size : Vector2.zero;
 	}
 
-	void Place(StoreContentPrefab item, int index)
+	// As many rows as fit the content's height with a gutter between them, but no more than maxRows or the cells there are.
+	int RowCount(int cells)
+	{
+		int most = Mathf.Min(maxRows, cells);
+		float height = CellSize().y;
+		if (most <= 1 || height <= 0f)
+		{
+			return 1;
+		}
+		int fitting = Mathf.FloorToInt((Root.rect.height + _gutterSize) / (height + _gutterSize));
+		return Mathf.Clamp(fitting, 1, most);
+	}
+
+	// Cells fill a column from top to bottom before the next column starts.
+	void Place(StoreContentPrefab item, int index, int rows)
 	{
 		RectTransform rect = (RectTransform)item.transform;
 		Vector2 cell = CellSize();
@@ -200,7 +217,11 @@
 		{
 			rect.sizeDelta = _gridSize;
 		}
-		rect.anchoredPosition = new Vector2(_gutterSize + index * (cell.x + _gutterSize), 0f);
+		int column = index / rows;
+		int row = index % rows;
+		// rows run down from a top anchor, up from a bottom one and spread evenly around a middle one
+		float rowsAbove = (rows - 1) * (1f - rect.anchorMin.y) - row;
+		rect.anchoredPosition = new Vector2(_gutterSize + column * (cell.x + _gutterSize), rowsAbove * (cell.y + _gutterSize));
 	}
 
 	void Clear()
